A step's event in native.xml can carry an isEndEvent mark, but the configuration class only reads it. A Click step added through the class never gets the mark, and an existing step cannot be marked or unmarked through it, so the mark has to be put into the file some other way.

Make it possible to say, when adding a Click step, that it is the end event, and to set or clear the mark on Click steps already in a module, without moving them. The mark has no meaning for other step kinds. Existing calls that add steps must keep writing exactly what they write today.

The comment over the event constants states the gap outright: isEndEvent is only read, by getIsEndEvent, and addStep never writes it. The name of the attribute is already settled and a reader for it exists, so the format is not in question. What is missing is the writing half. In the Click branch of addStep the event element is created and receives eventType and nothing else, so every Click step made there comes out unmarked.

A concrete case shows it. For a NativeVo of the Click kind with event_eventType "Click", the present branch produces an event element whose only attribute is eventType="Click". There is no argument through which a caller could ask for more. With the new five-argument form and true, the same input gives eventType="Click" plus isEndEvent="true". With false, the result is the same element as today, without the extra attribute.

The natural first thought is to carry the flag on NativeVo, next to event_eventType. That type is defined elsewhere, though, and this change belongs to the configuration class alone, so I pass the flag as an argument. I prefer a separate overload to widening the existing signature. The step input form already calls addStep with four arguments, and that call should go on compiling and writing what it writes now. The four-argument method simply forwards with false.

I write the attribute only when the flag is true. Writing isEndEvent="false" on every new Click step would be harmless in meaning but would alter what existing calls store, for no gain. The text "true" is something Boolean.Parse accepts, and that is probably how the reader interprets it, since the reader is a boolean getter. When the step is a Description or SetValue, the flag is never consulted, because the check sits inside the Click branch; I say so in the summary, so that nobody expects an error.

Adding alone is not enough. The end of a guided sequence tends to shift as steps are appended after it, and deleting and re-adding a step to change its mark would push it to the end, since step order in the file is the order returned. So existing steps need to be changeable in place. I put this in its own method, setStepEndEvent, instead of stretching updateStep. The input form also calls updateStep, and a Click step that suddenly counted as updated there could change how that form behaves.

Matching in the new method goes by control name, type, formTitle and colName, with a missing colName compared as an empty string. I also require the step to hold an event and its eventType to equal the one in the NativeVo. Without that last condition, two steps on the same control with eventType "Click" and "DoubleClick" would both be marked when only one was meant. Two steps that agree on everything are both changed, because nothing in the NativeVo tells them apart. A NativeVo of another kind matches nothing and the method returns false.

Clearing removes the attribute entirely, so an unmarked step looks the same as one that was never marked. Clearing a step that has no mark is harmless and still returns true, because the step was found. The file is saved and reloaded only if something matched. I do not enforce a single end event per module: a sequence may have more than one way to finish, and nothing in these lines says otherwise. Two comments need mending as well, the one over the constants and the one in addStep that lists what each kind writes.

A test should pin down that the four-argument call writes no isEndEvent, that the new form with true yields a step for which getIsEndEvent returns true, and that a SetValue step added with true carries no mark. For setStepEndEvent it should mark one of two steps on a control that differ only in eventType, check that the other is untouched and the order is kept, then clear the mark and find the attribute gone.

@@ -60,8 +60,8 @@
         public const string step_setValue_property = "property";
         public const string step_setValue_value = "value";
         /// <summary>
-        /// Attributes of a step's event child element. isEndEvent is only read here, by
-        /// getIsEndEvent; addStep never writes it.
+        /// Attributes of a step's event child element. isEndEvent is optional: addStep writes it
+        /// only when asked to, setStepEndEvent sets or removes it, and getIsEndEvent reads it.
         /// </summary>
         public const string setp_event_eventType = "eventType";
         public const string setp_event_isEndEvent = "isEndEvent";
@@ -250,6 +250,15 @@
         /// if the module has none. Step order in the file is the order returned by getNativeVoList.
         /// </summary>
         public bool addStep(string type, string formTitle, string title, NativeVo nv)
+        {
+            return addStep(type, formTitle, title, nv, false);
+        }
+
+        /// <summary>
+        /// Appends one step as above and, when isEndEvent is true, marks a Click step as the end
+        /// event. The flag is ignored for the other step kinds.
+        /// </summary>
+        public bool addStep(string type, string formTitle, string title, NativeVo nv, bool isEndEvent)
         {
             string key = getkey(type, formTitle);
             XmlNode menu_xmlNode = getXmlNode(key, title);
@@ -276,7 +285,8 @@
             }
             XmlNode step_type = null;
             // Chooses the child element from nv's step kind. Description writes showTime and the
-            // message text, SetValue writes property and value, and Click writes eventType.
+            // message text, SetValue writes property and value, and Click writes eventType and,
+            // for an end event, isEndEvent.
             if (nv.getStepType() == StepType.Description)
             {
                 step_type = configXml.CreateElement(step_description);
@@ -293,6 +303,10 @@
             {
                 step_type = configXml.CreateElement("event");
                 step_type.Attributes.Append(CreateAttribute(step_type, setp_event_eventType, nv.event_eventType));
+                if (isEndEvent)
+                {
+                    step_type.Attributes.Append(CreateAttribute(step_type, setp_event_isEndEvent, "true"));
+                }
             }
             // For any other step kind, returns false before appending the step or saving, so the
             // file is left unchanged.
@@ -357,6 +371,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets or removes the end event mark on the Click steps that match nv on control name,
+        /// type, formTitle, colName and eventType, without changing their position. Returns false,
+        /// and writes nothing, when no step matches.
+        /// </summary>
+        public bool setStepEndEvent(string type, string formTitle, string title, NativeVo nv, bool isEndEvent)
+        {
+            XmlNode menu_xmlNode = getXmlNode(getkey(type, formTitle), title);
+            bool result = false;
+            foreach (XmlNode stepNode in menu_xmlNode.SelectNodes("steps/step"))
+            {
+                string temp_colName = getStepColName(stepNode) ?? "";
+                if (getStepControlName(stepNode) == nv.contrlName && stepNode.Attributes["type"].Value == nv.type && stepNode.Attributes["formTitle"].Value == nv.formTitle && temp_colName == nv.colName
+                    && nv.getStepType() == StepType.Click && isEvent(stepNode) && getEventType(stepNode) == nv.event_eventType)
+                {
+                    XmlNode eventNode = stepNode.SelectNodes("event")[0];
+                    if (isEndEvent)
+                    {
+                        CreateAttribute(eventNode, setp_event_isEndEvent, "true");
+                    }
+                    else
+                    {
+                        eventNode.Attributes.RemoveNamedItem(setp_event_isEndEvent);
+                    }
+                    result = true;
+                }
+            }
+            if (result)
+            {
+                configXml.Save(configPath);
+                loadConfig();
+            }
+            return result;
         }
 
         /// <summary>
